The check of the server's Ctip2 version reads versions as decimal fractions, so 2.10 counts as 2.1. A server on 2.10 is refused when the minimum is 2.9, and a server on 2.9 is let in when the minimum is 2.10. A version such as 2.3.1 ends in an exception instead of a verdict. Versions should be compared number by number, with missing numbers counting as zero. Unreadable server versions should be refused as a wrong protocol version. A refused version should always leave CorrectProtocolVersion false, even without a connection. Otherwise clients trust or refuse the wrong servers.

The version handler turns the server's version text into a double and does all its judging on that. The integer part, taken by casting to Int32, has to equal the integer part of App.CTIP_PROTOCOL_VERSION, and the full double has to be at least App.CTIP_MIN_PROTOCOL_VERSION. The first half is sound. The second half is where the reading goes wrong, because a dotted version is not a fraction, and the comment above the condition already admits that 2.10 counts as 2.1.

Take an app version of 2.12, a minimum of 2.9 and a server that reports 2.10. Under the present lines version and appVersion are both 2, so the integer match holds, but the second test asks whether 2.1 is at least 2.9. It is not, and a server that is newer than the minimum goes down the mismatch branch. Read as numbers, the server is 2 and 10, the minimum is 2 and 9, and 10 is greater than 9, so the server has to pass.

The same mistake also works in the other direction. With a minimum of 2.10 and a server on 2.9, the present test compares 2.9 with 2.1 and accepts, although the server is older than the minimum. CorrectProtocolVersion becomes true and OnHandshakeResult is raised for a server the minimum is there to keep out. With number-by-number comparison the second position gives 9 against 10 and the server is refused. This direction is the quieter one, since nothing is logged.

A third weakness comes from the same parsing. A version like 2.3.1 is not a valid double, so double.Parse throws a FormatException out of the handler. No verdict is reached, the flag is not touched and nothing goes to log_OnError. If versions are read as a row of whole numbers, three of them are no harder than two, and 2.3.1 simply ranks above 2.3.

Text that cannot be read at all, for instance letters, still needs an outcome. Letting an exception escape because of something the server sends seems wrong to me when there is already a branch for servers we do not understand. I treat an unreadable server version as a version that is not accepted, so it takes the existing mismatch path with the existing message. That needs no new error text and no new event.

The app's own two values are a different matter. If one of them is malformed, that is a fault in this program, and reporting it as a wrong server version would send whoever investigates in the wrong direction. Today a bad value there throws a FormatException, and I want to keep that. So there is one reading routine that reports failure, used directly for the server's text, and a thin one on top of it that throws, used for the app's values.

The mismatch branch has a related gap. CorrectProtocolVersion is only set to false inside the check that connection is not null. If an earlier handshake leaves the flag true and a refused version then arrives while connection is null, the flag stays true, which contradicts the verdict just reached. I move the assignment ahead of that check. The log_OnError call stays inside it, so there is still no error logged without a connection.

I consider System.Version for the comparison, since it understands dotted numbers. It does not fit well: it refuses a single number such as 2, which double.Parse reads happily today, and it treats an absent third number as lower than an explicit zero, so 2.3 would rank below 2.3.0. Multiplying the fraction or comparing the texts as strings would be worse still, because string order puts 2.10 before 2.9. A short comparison over lists of Int32, in which a missing position counts as zero, gives the ordering I want without surprises.

The integer match stays as a rule of its own: the first number of the server must equal the first number of the app. A server on 3.0 is therefore still refused by an app on 2.12, however high it ranks against the minimum. Nor do I add an upper limit from the app's second number, because the present condition has none and a newer server with the same first number is accepted today.

For versions whose second number has a single digit, the outcome is the same as before. With an app version of 2.3 and a minimum of 2.1, the server 2.5 passes and 2.0 fails under both readings. The results differ once the second numbers have different lengths or leading zeros. A server on 2.05 against a minimum of 2.1 is refused today, as 2.05 is below 2.1, and would be accepted afterwards, as 5 is above 1. I think that is the right reading of a version, but it still has to be checked that no server in use writes its versions as true fractions.

Each piece is parsed with NumberStyles.None and the invariant culture, after trimming the whole text. That keeps surrounding white space harmless, as it is for double.Parse, and leaves no room for signs, exponents or group separators. One consequence is that odd forms such as a trailing dot, which double.Parse tolerates, now count as unreadable. For a server that means a refusal and a logged mismatch, which I find acceptable. Digits too long for an Int32 fail in the same way rather than overflowing.

The handler keeps its order of work. PBXProtocolVersion is still assigned from the version's text before the verdict, so a refused version remains available there. On acceptance the flag is still set before OnHandshakeResult is raised. The new code sits in static helpers that take plain strings and lists, and InitStream and the other Init methods keep their signatures, so the calls that run them need no change.

Several comments would become false, and they have to move with the code. The explanation of casting a double no longer applies, nor does the remark that 2.10 counts as 2.1, nor the one saying that the flag keeps its previous value without a connection. The summary of the handler should also say that malformed version text is refused, because its present wording speaks only of a short list or a part of the wrong type. Those two cases go on throwing as they do now, since they concern the shape of the list and not the version.

A test should pin down the pairs where the two readings disagree: 2.10 against a minimum of 2.9 accepted, and 2.9 against a minimum of 2.10 refused. It should also cover 2 against 2.0 as equal, 2.3.1 against 2.3 as accepted, and a different first number as refused. For unreadable text it should expect CorrectProtocolVersion to be false, no OnHandshakeResult, and no exception. The last case starts with the flag true and connection null, sends a refused version, and expects the flag to end up false.

@@ -5,8 +5,9 @@
  * Every request's error goes through FireError. Most command answers are re-raised on this
  * protocol's events with the request object still as sender, while record, salt, token,
  * register-info and register answers use this protocol as sender. The stream's version handler
- * checks the server's Ctip2 version, sets CorrectProtocolVersion, and either raises
- * OnHandshakeResult or logs a version error.
+ * compares the server's Ctip2 version with the app's number by number, sets
+ * CorrectProtocolVersion, and either raises OnHandshakeResult or, while there is a connection,
+ * logs a version error.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,8 @@
         /// <summary>
         /// The list must hold at least two parts, with the Ctip2 version at index 0 and a
         /// ServerInfo at index 1; fewer parts make the indexing throw, and a part of another type
-        /// makes the as-casts yield null and the member reads below throw.
+        /// makes the as-casts yield null and the member reads below throw. Version text that cannot
+        /// be read as dotted numbers does not throw: it is refused like any other wrong version.
         /// </summary>
         void stream_OnVersionReceived(object sender, DataEventArgs<List<IServerInfoPart>> e)
         {
@@ -561,18 +563,15 @@
             PBXType = (parts[1] as ServerInfo).Type;
 		    PBXProtocolVersion = ctiProtocolVersion.ToString();
 
-            // Casting the parsed double to Int32 keeps only the integer part, so a server version
-            // of 2.5 gives 2. Parsing with InvariantCulture reads the dot as the decimal separator
-            // whatever the current culture.
-            Int32 version = (Int32)double.Parse(ctiProtocolVersion.ToString(), CultureInfo.InvariantCulture);
-            Int32 appVersion = (Int32)double.Parse(App.CTIP_PROTOCOL_VERSION, CultureInfo.InvariantCulture);
+            // The dot separates whole numbers here, it is not a decimal point: 2.10 is newer than
+            // 2.9.
+            bool versionAccepted = IsServerVersionAccepted(ctiProtocolVersion.ToString());
 		
-            // The server is accepted only if its integer part equals the app's and its full value
-            // is at least the app's minimum. With an app version of 2.3 and a minimum of 2.1,
-            // server 2.5 passes (2 == 2 and 2.5 >= 2.1), 2.0 fails the minimum and 3.0 fails the
-            // integer match. The numbers are compared as decimals, so 2.10 counts as 2.1.
-            if (version == appVersion 
-                && double.Parse(ctiProtocolVersion.ToString(),CultureInfo.InvariantCulture) >= double.Parse(App.CTIP_MIN_PROTOCOL_VERSION,CultureInfo.InvariantCulture) )
+            // The server is accepted only if its first number equals the app's and its full version
+            // is at least the app's minimum. With an app version of 2.12 and a minimum of 2.9,
+            // server 2.10 passes, 2.8 fails the minimum and 3.0 fails the match of the first
+            // number.
+            if (versionAccepted)
             {
                 // The flag is set before the event fires, so handlers of OnHandshakeResult
                 // already see it as true.
@@ -582,12 +581,13 @@
             }
             else
             {
-                // Without a connection the mismatch is ignored: CorrectProtocolVersion keeps its
-                // previous value, no error is logged and no handshake result is raised.
+                // The flag is cleared with or without a connection, so a refused version never
+                // leaves it true from an earlier handshake.
+                CorrectProtocolVersion = false;
+
+                // Without a connection the mismatch is not logged.
                 if (connection != null)
                 {
-                    CorrectProtocolVersion = false;
-
                     // The mismatch is reported through log_OnError with a SocketError rather than
                     // through FireError, and OnHandshakeResult is not raised.
                     this.log_OnError(this, new DataEventArgs<IError>(new SocketError(1,
@@ -597,6 +597,78 @@
         }
 
         /// <summary>
+        /// Decides whether this app can talk to a server of the given Ctip2 version: the first
+        /// number must equal the app's, and the whole version must not be lower than the app's
+        /// minimum. A server version that cannot be read is not accepted.
+        /// </summary>
+        static bool IsServerVersionAccepted(string serverVersion)
+        {
+            List<Int32> server;
+            if (!TryParseVersionNumbers(serverVersion, out server))
+                return false;
+
+            List<Int32> app = ParseVersionNumbers(App.CTIP_PROTOCOL_VERSION);
+            List<Int32> minimum = ParseVersionNumbers(App.CTIP_MIN_PROTOCOL_VERSION);
+
+            return server[0] == app[0] && CompareVersionNumbers(server, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Used for the app's own versions. A malformed one is a fault of this program and not of
+        /// the server, so it throws instead of counting as a version mismatch.
+        /// </summary>
+        static List<Int32> ParseVersionNumbers(string text)
+        {
+            List<Int32> numbers;
+            if (!TryParseVersionNumbers(text, out numbers))
+                throw new FormatException("Invalid protocol version: " + text);
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its whole numbers, so 2.10 gives 2 and 10. Returns false
+        /// if any piece is empty or is not made of digits only. On success the list holds at least
+        /// one number.
+        /// </summary>
+        static bool TryParseVersionNumbers(string text, out List<Int32> numbers)
+        {
+            numbers = new List<Int32>();
+
+            foreach (string piece in text.Trim().Split('.'))
+            {
+                Int32 number;
+                if (!Int32.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                numbers.Add(number);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 when the first version is lower than, equal to or higher than the
+        /// second. The leftmost difference decides. Missing numbers count as zero, so 2 equals 2.0
+        /// and 2.3.1 is higher than 2.3.
+        /// </summary>
+        static Int32 CompareVersionNumbers(List<Int32> first, List<Int32> second)
+        {
+            Int32 count = Math.Max(first.Count, second.Count);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 firstNumber = i < first.Count ? first[i] : 0;
+                Int32 secondNumber = i < second.Count ? second[i] : 0;
+
+                if (firstNumber != secondNumber)
+                    return firstNumber < secondNumber ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The status request wires four events: errors, deleted ids, subscriber states and the
         /// register answer.
         /// </summary>
